The helpers that write the client_version and culture headers only ever append. When the same Metadata object is filled more than once, for example before a repeated call or after the user switches language, the old entries stay and are sent along with the new one. Callers should be able to ask, for each of the three header setters, that the value take the place of any earlier one, so that exactly one entry for that header remains. Other headers must be left alone, and existing calls must keep appending as they do today.

Each of the three setters ends in a plain metadata.Add, with "client_version" as the key for the string and version forms and "culture" for the culture form. Metadata is a list that allows repeated keys, so a second call does not overwrite anything. The comment in SetStringHeader already admits it: two calls leave two client_version entries, and Get returns the last one.

Reading through Get hides the problem, because the newest value wins. It is still untidy for anyone who keeps one Metadata object and refreshes it. The list grows by one entry per refresh, every stale value goes out with the call, and any reader that walks the entries instead of calling Get sees contradictory versions or cultures. Today the only remedy is for the caller to remove the old entry by key, which means knowing the literal header names that these helpers exist to hide.

Take a Metadata that gets SetStringHeader with "1.2.3" and later SetStringHeader with "1.3.0". Under the present lines it holds two client_version entries and Get gives the one with "1.3.0". If the second call passes true for the new replaceExisting argument, the "1.2.3" entry is removed first, the object holds one client_version entry, and Get still gives "1.3.0". Passing false, or using the two-argument form, gives the same two entries as now.

I could make the setters always replace, which would be shorter. That changes what present callers get, though, and someone may add several entries on purpose or count on the order of the list. So appending stays the default and replacing has to be asked for. An optional parameter on the existing methods would read well at call sites, but it alters their signatures, which breaks already compiled callers and any use of a setter as a two-argument delegate. Separate overloads with a required bool avoid that, and the existing forms simply pass false.

The work itself belongs in one private helper, SetHeader, that takes the key, the value and the flag. Three copies of a removal loop would soon drift apart. The helper removes every entry with the key, not just the last one, because the object may already hold several from earlier appending calls, and the promise is that one remains. It walks the list from the end, since RemoveAt shifts later entries down and a forward loop would skip the neighbour of each removed entry.

Order matters on the failure path. The helper builds the Metadata.Entry before it touches the list, so a null client version string is rejected while the old header is still in place. Removing first would leave the caller with an exception and no header at all. The version and culture forms read ToString and Name before they reach the helper, so a null there also fails before anything is removed. Comparing against entry.Key also means that both sides have passed through the library's own key handling.

Other headers have to survive untouched. Suppose the object holds culture "de-DE" followed by client_version "1.2.3", and SetCultureHeader is called for "fr-FR" with replaceExisting true. The loop passes over the client_version entry, removes the culture entry, and then the new one is added, leaving client_version "1.2.3" and culture "fr-FR". The replaced header moves to the end of the list, which is where Add would have put it anyway. GetCultureHeader reads the value through Get and needs no change.

One consequence deserves a thought: SetStringHeader and SetVersionHeader write the same key. Replacing through one therefore removes a value written through the other. That is the right result, because both describe the same header and GetVersionHeader parses whatever GetStringHeader returns. The comment about appending must now speak only of the two-argument form, and the summary at the top of the file should say that replacing is available on request. Header names and value formats stay the same, so the receiving side needs nothing new.

Tests should pin down both modes. Two plain calls must still leave two entries with the last one returned. A replacing call after two appending ones must leave exactly one, which catches a helper that stops at the first match. A replacing call on an empty Metadata must just add the header. I would also check that an unrelated header survives, that a version set after a string replaces it, and that a replacing call with a null string throws and keeps the earlier entry.

@@ -1,7 +1,8 @@
 /*
  * Bridges gRPC types to the rest of the code. A server stream reader becomes an observable, and
  * helper methods read and write the client_version and culture metadata headers. The Get methods
- * expect the matching Set methods to have added the header on the other side of the call.
+ * expect the matching Set methods to have added the header on the other side of the call. The
+ * Set methods append unless the caller asks them to replace the entries already present.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,19 +48,35 @@
 
         public static void SetStringHeader(this Metadata metadata, string clientVersion)
         {
-            // Add appends, so calling a setter twice leaves two client_version entries, and Get
-            // returns the last one.
-            metadata.Add("client_version", clientVersion);
+            // The forms without replaceExisting append, so calling one twice leaves two
+            // client_version entries, and Get returns the last one.
+            SetStringHeader(metadata, clientVersion, false);
+        }
+
+        public static void SetStringHeader(this Metadata metadata, string clientVersion, bool replaceExisting)
+        {
+            SetHeader(metadata, "client_version", clientVersion, replaceExisting);
         }
 
         public static void SetVersionHeader(this Metadata metadata, Version clientVersion)
         {
-            metadata.Add("client_version", clientVersion.ToString());
+            SetVersionHeader(metadata, clientVersion, false);
+        }
+
+        public static void SetVersionHeader(this Metadata metadata, Version clientVersion, bool replaceExisting)
+        {
+            // Shares its key with SetStringHeader, so replacing also drops a value set there.
+            SetHeader(metadata, "client_version", clientVersion.ToString(), replaceExisting);
         }
 
         public static void SetCultureHeader(this Metadata metadata, CultureInfo culture)
         {
-            metadata.Add("culture", culture.Name);
+            SetCultureHeader(metadata, culture, false);
+        }
+
+        public static void SetCultureHeader(this Metadata metadata, CultureInfo culture, bool replaceExisting)
+        {
+            SetHeader(metadata, "culture", culture.Name, replaceExisting);
         } 
         
         public static CultureInfo GetCultureHeader(this Metadata metadata)
@@ -68,6 +85,24 @@
             // A missing or blank header falls back to InvariantCulture; an unknown culture name
             // makes GetCultureInfo throw CultureNotFoundException.
             return !string.IsNullOrWhiteSpace(cultureName) ? CultureInfo.GetCultureInfo(cultureName) : CultureInfo.InvariantCulture;
+        }
+
+        private static void SetHeader(Metadata metadata, string key, string value, bool replaceExisting)
+        {
+            // The entry is built first, so a null value throws before any old entry is removed.
+            var entry = new Metadata.Entry(key, value);
+
+            if (replaceExisting)
+            {
+                // Runs backwards because RemoveAt shifts the later entries down.
+                for (var i = metadata.Count - 1; i >= 0; i--)
+                {
+                    if (metadata[i].Key == entry.Key)
+                        metadata.RemoveAt(i);
+                }
+            }
+
+            metadata.Add(entry);
         }
     }
 
